Talhao's registrations always include two types that depend on the Blocos module: the joined-creation factory that links Talhao with Bloco, and the query that lists talhões by bloco. A container built without the Blocos registrations therefore cannot use the Talhao queries on their own. These types would fail to resolve, or would drag in Bloco types that nobody registered.

It should be possible to build the Talhao registrations without those Bloco-dependent parts, while keeping all other registrations the same. Today's default construction must still register exactly what it registers now, in the same order.

The builder hands a lazily produced sequence to `ImmutableContainerBuilder` and sets `allowOverwriting` to true. The sequence covers several groups. There are three table-mapping providers, one for each of Talhao, NomeTalhao and ResponsavelTalhao. There is the name-only dependencies provider for Talhao and the association mapping for `ResponsavelComAssociacao<ResponsavelTalhao>`. Then come one joined-creation factory, one database adapter and six Consulta types. That makes thirteen registrations. Every one of them is unconditional.

Two of those thirteen are tied to another module. `FindAllJoinedByParentFactory<Talhao, Bloco, IdentidadeBloco>` names `Bloco` and `IdentidadeBloco` directly through the aliases at the top. `ConsultaObterTodosTalhoesPorBloco` is, by its name and by the comment beside it, the one query that works per bloco. It probably depends on that factory. The other five queries, the mappings and the adapter concern only Talhao and the responsável association. So a host that wants the Talhao queries without the Blocos module cannot have them. This builder always registers the Bloco-dependent pair, and the container cannot satisfy it.

I want a construction-time switch that leaves out exactly those two registrations. The main place this builder is constructed is the aggregating builder, which calls `new TalhoesContainerBuilder()` with no arguments. That call must keep producing the same thirteen registrations in the same order.

For that reason I keep an explicit parameterless constructor and have it chain to a new constructor that takes a `bool`. I do not turn the existing constructor into one with an optional parameter. Something might create builders through a `new()` constraint or by reflection. An optional parameter would quietly remove the true parameterless constructor, and an explicit overload avoids that risk at no cost.

I also considered other routes. One is splitting the Bloco-dependent registrations into their own builder. That would force the aggregator to yield a second builder and would scatter Talhao's registrations across two classes. Another is leaning on `allowOverwriting`, but that only governs replacing existing registrations and cannot drop one. A flag passed into `GetRegistrations` keeps every registration for the module in one place.

`GetRegistrations` becomes `GetRegistrations(bool incluirRegistrosPorBloco)`. The factory's `yield return` and the by-bloco query's `yield return` each sit inside an `if` on that flag. Because the method is an iterator, the flag is captured in the iterator's state, and every enumeration sees the same value. Nothing else in the sequence moves.

Take `new TalhoesContainerBuilder()`. Today it gives thirteen registrations, with the factory right after the association mapping and `ConsultaObterTodosTalhoesPorBloco` fifth among the queries. It will give the identical thirteen in the identical order. Now take `new TalhoesContainerBuilder(incluirRegistrosPorBloco: false)`. It gives eleven. The adapter follows the association mapping directly, and the queries run `ConsultaContarNumeroTalhoes`, `ConsultaObterTalhao`, `ConsultaObterSomaReferenciasTalhao`, `ConsultaObterTodosTalhoes`, `ConsultaObterTodosNomesTalhoes`. Passing `true` explicitly is the same as the parameterless form.

The intended edge case is that a consumer of `ConsultaObterTodosTalhoesPorBloco` in a container built with the flag off will fail to resolve it. That is the point of the option. I leave the name-only provider and the adapter untouched. Nothing in their names ties them to Bloco, although it is worth checking that the adapter does not reach the joined factory internally.

Several comments become false or incomplete and need mending. The header says the builder always has a joined-creation factory and six Consulta types; it should describe the Bloco-dependent pair as optional. The summary on the constructor should explain the new overload. The note that the queries come "after the association mapping, the factory and the adapter" should say the factory is there only when registered. The comment on the sixth query should say it is left out together with the factory.

A test should enumerate the registrations in both modes, probably through whatever the base builder exposes. It should check thirteen against eleven. It should check that the remaining registrations keep their relative order, and that neither the factory nor `ConsultaObterTodosTalhoesPorBloco` appears when the flag is false.

@@ -1,7 +1,9 @@
 /*
  * Collects the registrations for Talhao. These are mapping providers for Talhao, NomeTalhao and
  * ResponsavelTalhao, a ResponsavelComAssociacao mapping, a joined-creation factory that links
- * Talhao with Bloco, a database adapter, and six Consulta types. It draws on the ModuloPessoa and
+ * Talhao with Bloco, a database adapter, and six Consulta types. The joined-creation factory and
+ * ConsultaObterTodosTalhoesPorBloco depend on Bloco and can be left out at construction, which
+ * leaves five Consulta types. It draws on the ModuloPessoa and
  * ModuloLocal infrastructure namespaces and on the repository factories, which the simpler
  * builders do not use.
  */
@@ -22,11 +24,21 @@
     {
         /// <summary>
         /// The constructor forwards the deferred registration sequence with allowOverwriting set to
-        /// true.
+        /// true and includes the registrations that depend on Bloco.
         /// </summary>
-        public TalhoesContainerBuilder() : base(registrations: GetRegistrations(), allowOverwriting: true) { }
+        public TalhoesContainerBuilder() : this(incluirRegistrosPorBloco: true) { }
 
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        /// <summary>
+        /// Forwards the deferred registration sequence with allowOverwriting set to true. When
+        /// <paramref name="incluirRegistrosPorBloco"/> is false, the joined-creation factory that
+        /// links Talhao with Bloco and ConsultaObterTodosTalhoesPorBloco are not registered, so the
+        /// builder can be used in a container that does not provide the Blocos registrations.
+        /// </summary>
+        /// <param name="incluirRegistrosPorBloco">Whether to register the types that depend on Bloco.</param>
+        public TalhoesContainerBuilder(bool incluirRegistrosPorBloco)
+            : base(registrations: GetRegistrations(incluirRegistrosPorBloco), allowOverwriting: true) { }
+
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirRegistrosPorBloco)
         {
             // Database
             yield return CreateSingleton<ModelTableMappingProvider<Talhao, TalhaoTableMapping>>();
@@ -43,20 +55,28 @@
             yield return CreateSingleton<ComposedModelTableMappingProvider<ResponsavelComAssociacao<ResponsavelTalhao>, AssociacaoTalhaoResponsavelTableMapping>>();
 
             // Joined Creation Factories
-            yield return CreateSingleton<FindAllJoinedByParentFactory<Talhao, Bloco, IdentidadeBloco>>();
+            // Only registered when the registrations that depend on Bloco are requested.
+            if (incluirRegistrosPorBloco)
+            {
+                yield return CreateSingleton<FindAllJoinedByParentFactory<Talhao, Bloco, IdentidadeBloco>>();
+            }
 
             // Database Access
             yield return CreateSingleton<ResponsavelTalhaoComAssociacaoDatabaseAdapter>();
 
-            // The Consulta types are yielded after the association mapping, the factory and the
-            // adapter.
+            // The Consulta types are yielded after the association mapping, the factory (when it is
+            // registered) and the adapter.
             yield return CreateSingleton<ConsultaContarNumeroTalhoes>();
             yield return CreateSingleton<ConsultaObterTalhao>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasTalhao>();
             yield return CreateSingleton<ConsultaObterTodosTalhoes>();
             // ConsultaObterTodosTalhoesPorBloco is the sixth query, added to the five kinds the
-            // other builders share.
-            yield return CreateSingleton<ConsultaObterTodosTalhoesPorBloco>();
+            // other builders share. It depends on Bloco and is left out together with the joined
+            // factory when the registrations that depend on Bloco are not requested.
+            if (incluirRegistrosPorBloco)
+            {
+                yield return CreateSingleton<ConsultaObterTodosTalhoesPorBloco>();
+            }
             yield return CreateSingleton<ConsultaObterTodosNomesTalhoes>();
         }
     }
